CanMoveDown on the position handler walker promises more than the walker can do. It answers true for every container handler, even one that has no child to step to, and in that case moving down leaves the walker where it was. Code that keeps stepping down for as long as the property is true would never finish on an empty container. CanMoveDown should be true only when a step down would really change the current handler, towards either end, and merely reading it must not disturb the walker. The moves themselves must keep landing where they land today.

CanMoveDown decides by type alone: the current handler is not null and is a ContainerPositionHandler. The comment above the return admits the weakness, saying that a move can still stop early if the container yields no child. So the property answers whether the handler is the sort that can have children, while its name answers whether a move down is possible. Those two questions part ways exactly at an empty container.

MoveDown holds the real rule. It asks the container for a child through GetChildPositionHandler and returns when the answer is null, before it assigns anything. The cause of the problem is that the rule about a missing child lives only inside that loop, so the property and the move can disagree about the same handler.

Take a walker whose current handler is a container with no children. Today CanMoveDown is true. MoveDownFirst(1) enters the loop, lowers levels to 0, gets null and returns, with the same container still current. CanMoveDown is then true again, so a loop that steps down while the property holds spins forever. With the new lines the probe gets null for the first child, CanMoveDown is false, and such a loop ends before its first pass.

Now take a container whose only child is a leaf handler, and call MoveDownFirst(2). Today the first pass makes the leaf current with levels at 1, and the loop condition then fails because the leaf is no container. With the new lines a second pass begins, levels drops to 0, the child lookup gives null for a handler that is not a container, and the method returns. The leaf is current in both cases. CanMoveDown is true on the container and false on the leaf, as it is now.

I want the property and the move to share one definition of a step, so I put the lookup in a small GetChildHandler helper that returns null both for a handler that is no container and for a container without a child. MoveDown can then loop on levels alone and treat null as the single reason to stop. The other way would be to leave MoveDown as it is and repeat the cast and the call inside the property, but that keeps two copies of the rule, and a drift between two such copies is what is wrong here.

A property getter should not change what it looks at. GetChildPositionHandler takes a flag for the first or last child, and it probably also makes the container remember that child as its current one. If CanMoveDown called it on the live handler, reading the property could shift the position. CanStepDown therefore asks a clone. This relies on Clone giving back a handler of the same container kind over the same box, which is the natural reading but still has to be checked, along with whether looking up a child on the clone leaves the live handler alone.

The property speaks for both directions, since MoveDownFirst and MoveDownLast have no separate queries. I require a child at both ends rather than at either one, because a true answer then holds whichever move follows. In practice a container with a first child almost certainly has a last one too, so the two choices should agree, and the stricter one is the safer promise. The cost is up to two clones per read, and only for containers; an empty container stops after the first probe and any other handler stops before cloning.

A null current handler needs no separate test. The type check in CanStepDown is false for null, so CanMoveDown stays false, and the cast in GetChildHandler gives null, so the moves remain harmless. That matches what the summary at the top says about a null handler. The summary does need one more sentence, though, because an empty container now makes CanMoveDown false as well, and the note in MoveToFirstLeafPositionHandler can say how a walk that ends on such a container looks from outside.

For callers the only visible difference is CanMoveDown turning from true to false on an empty container. DocumentPosition drives the walker through CanMoveUp, MoveUp, the two leaf moves and MoveDownFirst and MoveDownLast with a count of steps, and all of the downward moves keep their landing places. Any code that reads CanMoveDown as a test for being a container would notice, and a search for such readers is worth doing first.

Tests should pin down CanMoveDown on an empty container, a container with children, a leaf and a cleared walker, expecting true only for the second. One more should read the property on a container placed at a middle child and confirm that the position is unchanged afterwards. A last one should run MoveToFirstLeafPositionHandler into an empty container and check that the container stays current and CanMoveDown is false there.

@@ -2,7 +2,9 @@
  * Keeps one current position handler and walks it up and down the handler tree. MoveUp replaces it
  * with the result of GetParentHandler, MoveDown keeps replacing it with a container's
  * GetChildPositionHandler, and MoveUpUntil climbs until a condition holds. A null current handler
- * stops every move and makes both CanMove properties false.
+ * stops every move and makes both CanMove properties false. CanMoveDown is also false for a
+ * container that has no child to step to, so a true answer means that a move down will change the
+ * current handler.
  */
 using System;
 using Telerik.Windows.Documents.Layout;
@@ -44,9 +46,9 @@
         {
             get
             {
-                // Only container handlers can go down, though a move can still stop early if the
-                // container yields no child.
-                return this.currentPositionHandler != null && this.currentPositionHandler is ContainerPositionHandler;
+                // Both ends are checked, because the answer has to hold for MoveDownFirst as well
+                // as for MoveDownLast.
+                return this.CanStepDown(true) && this.CanStepDown(false);
             }
         }
 
@@ -79,7 +81,8 @@
         public void MoveToFirstLeafPositionHandler()
         {
             // int.MaxValue lets the loop run until a non-container handler or a missing child
-            // stops it.
+            // stops it. In the second case the childless container stays current, and CanMoveDown
+            // is false there just as it is on a leaf.
             this.MoveDown(int.MaxValue, true);
         }
 
@@ -101,12 +104,11 @@
         private void MoveDown(int levels, bool first)
         {
             // Each pass descends one level; a null child ends the walk early, leaving the last
-            // container as current.
-            while (levels > 0 && this.currentPositionHandler is ContainerPositionHandler)
+            // handler reached as current.
+            while (levels > 0)
             {
                 levels--;
-                ContainerPositionHandler containerPositionHandler = (this.currentPositionHandler as ContainerPositionHandler);
-                PositionHandler handler = containerPositionHandler.GetChildPositionHandler(first);
+                PositionHandler handler = GetChildHandler(this.currentPositionHandler, first);
 
                 if (handler == null)
                 {
@@ -126,5 +128,33 @@
                 this.MoveUp();
             }
         }
+
+        private bool CanStepDown(bool first)
+        {
+            if (!(this.currentPositionHandler is ContainerPositionHandler))
+            {
+                return false;
+            }
+
+            // Asks a clone, so that looking for a child cannot change the position held by the
+            // current handler.
+            PositionHandler probe = this.currentPositionHandler.Clone();
+
+            return GetChildHandler(probe, first) != null;
+        }
+
+        private static PositionHandler GetChildHandler(PositionHandler handler, bool first)
+        {
+            // Null means that there is no way down, either because the handler is not a container
+            // or because the container yields no child.
+            ContainerPositionHandler containerPositionHandler = handler as ContainerPositionHandler;
+
+            if (containerPositionHandler == null)
+            {
+                return null;
+            }
+
+            return containerPositionHandler.GetChildPositionHandler(first);
+        }
     } 
 }
